A query response group declares, per version, whether its patient and order parts may repeat and whether they are required, but nobody filling one in can ask whether it meets those flags. Writing a v27 group with no orders, or a v25 group with two patients, simply yields text that contradicts the declarations, and the receiver is the first to find out. Callers should be able to get a readable list of such departures for the version they are writing, judged on what would really be written. The written text itself must stay exactly as it is.

The group carries two kinds of knowledge about its children. The attributes on PATIENT and COMMON_ORDER say, version by version, whether each may repeat and whether it is required, and GetER7 turns whatever the arrays hold into text. Nothing joins the two on the way out. GetER7 goes through PATIENT, then COMMON_ORDER, skips a null array and any child whose text is empty, and joins the rest with carriage returns. At no point does it compare the result with the flags, so a group that breaks its own declaration is written as calmly as one that respects it.

Two departures are possible here. PATIENT is optional in all versions and flagged repeating only for v28 and v281, so the only thing that can go wrong with it is having more than one where the flag says it does not repeat. COMMON_ORDER is flagged required only in v24 and v27 and is a repeating child, so the only thing that can go wrong with it is its absence in those two versions. A check that covers these two cases covers everything this group declares about its own children.

The first design question is whether GetER7 itself should complain. I decide against it. Its result is text that callers already depend on, and some of them may be writing incomplete groups on purpose, for instance to relay a message they received. Throwing, or quietly dropping the second patient, would change what they get. A separate public method, GetStructureProblems, leaves the decision with the caller: it takes the same HL7ParserOptions as GetER7 and returns a list of sentences, empty when it finds nothing.

The second question is what counts as a child being present. Testing the length of the COMMON_ORDER array is tempting but wrong, because GetER7 leaves out children with empty text. An array holding one order that has never been filled in has length one and still contributes nothing to the message. The check has to count what would be written, not what is held. The same applies to PATIENT: one filled and one blank patient produce a single patient in the text, and that is no violation in v25.

To keep the two in agreement I want one rule and not two copies of it. The loops in GetER7 are already the same code twice, differing only in the property. I move that rule into a private generic helper, GetWrittenTexts, which takes the array and a function giving a child's text, and returns the non-empty texts in array order. GetER7 builds its list from the helper for PATIENT, appends the one for COMMON_ORDER, and joins as before. The check takes the Count of the same two lists. If the skipping rule ever changes, both follow.

The helper takes a Func instead of constraining its type parameter to a base class. Both child types are already asked for GetER7(options) directly, so a lambda that makes the same call rests on nothing new, whereas a constraint would tie the helper to their exact inheritance. The price is an import of System for Func, which is small.

For the required flag I use IsRequired with the child's name and options.Version. The required flags are handed to the base class in the per-type static map, so IsRequired most likely answers from that, and a later change to the attribute would reach the check without further work. For the repeat flag I have no comparable lookup that I can rely on. Reading the attributes through reflection is possible, but it would mean picking constructor arguments by position, which is a lot of machinery for one yes or no.

So the repeat flag becomes a small private switch, PatientIsSingle, that names v24, v25, v251, v26 and v27. This does restate what the attributes say, and that is a real cost. I limit it by placing the switch directly beneath the PATIENT property and by saying in the summary of PATIENT that the two have to change together. COMMON_ORDER needs no such switch, since it may repeat.

Versions without a declaration deserve a thought. If PatientIsSingle listed the repeating versions and treated the rest as single, an undeclared version would produce a complaint with nothing behind it. Listing the single ones and falling through to false means the check claims nothing about repetition for a version that the attributes do not mention. What IsRequired answers for such a version still has to be checked, though I expect it to be the same answer it gives everywhere else.

Take a v27 group with one patient whose text is PID|1 and a COMMON_ORDER array holding a single order with empty text. Today GetER7 returns PID|1 and there is no sign that a required part is missing. Afterwards GetER7 still returns PID|1, while GetStructureProblems counts one patient and zero orders and returns one entry: QUERY_RESPONSE: COMMON_ORDER is required in v27 but would not be written. The version appears as options.Version formats itself, which is probably the member name.

Take next a v25 group with two patients, PID|1 and PID|2, and no orders. GetER7 gives the two joined by a carriage return, now and later. The check returns one entry, saying that PATIENT may occur only once in v25 but would be written 2 times, and it says nothing about orders because they are optional there. The same content under v28 gives an empty list. A completely empty group under v25 also gives an empty list, which is right: the flags allow it, and whether such a group is useful is a different matter.

There are limits I accept. The check looks at this group's own children only and does not descend into them, so an order with missing parts inside still counts as an order; the summary says so. It also asks each child for its text, so a caller that checks and then writes does that work twice. I prefer that to storing anything between the two calls, because the arrays can be replaced at any time. A null entry inside an array fails on the call to its GetER7, in the check as in the writing.

Tests should pin the text first: patients before orders, empty texts skipped, a null array contributing nothing, and the carriage return between parts. For the check they should cover v24 and v27 without orders, v27 with only a blank order, two patients in v27 against two in v28, and one filled plus one blank patient in v25, which must pass. One case should break both rules at once, two patients and no orders in v27, and expect two entries with PATIENT first.

@@ -4,10 +4,12 @@
  * v281. Parsing reads both children from a shared stack of lines in declared order. CanConsume
  * decides from the first line whether this group can begin there. GetER7 joins the children's text
  * with carriage returns. The per-type static map handed to the base class holds the required
- * flags.
+ * flags. GetStructureProblems compares what GetER7 would write with the declared repeat and
+ * required flags, and leaves the written text alone.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -32,6 +34,7 @@
 
 		/// <summary>
 		/// PATIENT is optional in all versions and flagged repeating only for v28 and v281.
+		/// PatientIsSingle restates the repeat flags, so the two have to change together.
 		/// </summary>
 		[DataMember, PropertyClassification("10 PATIENT", 10)]
 		[HL7Field(HL7Version.v24, 10, HL7Repeat.False, HL7Required.False, "PATIENT_RSP_Z88")]
@@ -42,6 +45,25 @@
 		[HL7Field(HL7Version.v28, 10, HL7Repeat.True, HL7Required.False, "PATIENT_RSP_Z88")]
 		[HL7Field(HL7Version.v281,10, HL7Repeat.True, HL7Required.False, "PATIENT_RSP_Z88")]
 		public PATIENT_RSP_Z88[] PATIENT { get; set; }
+
+		/// <summary>
+		/// True for the versions that declare PATIENT with HL7Repeat.False. A version without a
+		/// declaration gives false, so nothing is claimed about it.
+		/// </summary>
+		private static bool PatientIsSingle(HL7ParserOptions options)
+		{
+			switch (options.Version)
+			{
+				case HL7Version.v24:
+				case HL7Version.v25:
+				case HL7Version.v251:
+				case HL7Version.v26:
+				case HL7Version.v27:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// COMMON_ORDER is flagged required only in v24 and v27. Elsewhere it is optional, which
@@ -56,6 +78,28 @@
 		[HL7Field(HL7Version.v28, 22, HL7Repeat.True, HL7Required.False, "COMMON_ORDER_RSP_Z88")]
 		[HL7Field(HL7Version.v281,22, HL7Repeat.True, HL7Required.False, "COMMON_ORDER_RSP_Z88")]
 		public COMMON_ORDER_RSP_Z88[] COMMON_ORDER { get; set; }
+
+		/// <summary>
+		/// Lists where the group, as GetER7 would write it, departs from the flags declared for
+		/// options.Version. The list is empty when nothing is wrong. PATIENT is never required and
+		/// COMMON_ORDER may always repeat, so two checks are enough. The content of the children
+		/// is not examined.
+		/// </summary>
+		public List<string> GetStructureProblems(HL7ParserOptions options)
+		{
+			List<string> problems = new List<string>();
+			int patientCount = GetWrittenTexts(PATIENT, patient => patient.GetER7(options)).Count;
+			if (patientCount > 1 && PatientIsSingle(options))
+			{
+				problems.Add($"{HL7ENTITY_TYPE_NAME}: PATIENT may occur only once in {options.Version} but would be written {patientCount} times.");
+			}
+			int orderCount = GetWrittenTexts(COMMON_ORDER, order => order.GetER7(options)).Count;
+			if (orderCount == 0 && IsRequired("COMMON_ORDER", options.Version))
+			{
+				problems.Add($"{HL7ENTITY_TYPE_NAME}: COMMON_ORDER is required in {options.Version} but would not be written.");
+			}
+			return problems;
+		}
 
 		/// <summary>
 		/// Both calls take from the top of one stack, so PATIENT has to be read before
@@ -83,6 +127,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The texts that reach the message for one child array, in array order. GetER7 and
+		/// GetStructureProblems share it, so both agree on which children count.
+		/// </summary>
+		private static List<string> GetWrittenTexts<T>(T[] children, Func<T, string> getText)
+		{
+			List<string> texts = new List<string>();
+			if (children != null)
+			{
+				foreach (T child in children)
+				{
+					var str = getText(child);
+					if (!string.IsNullOrEmpty(str))
+					{
+						texts.Add(str);
+					}
+				}
+			}
+			return texts;
+		}
+
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
 
 		public override string HL7ENTITY_TYPE_NAME => "QUERY_RESPONSE";
@@ -93,29 +158,8 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			List<string> segmentParts = new List<string>();
-			if (this.PATIENT != null && this.PATIENT.Length > 0)
-			{
-				for (int i = 0; i < this.PATIENT.Length; i++)
-				{
-					var str = this.PATIENT[i].GetER7(options);
-					if (!string.IsNullOrEmpty(str))
-					{
-						segmentParts.Add(str);
-					}
-				}
-			}
-			if (this.COMMON_ORDER != null && this.COMMON_ORDER.Length > 0)
-			{
-				for (int i = 0; i < this.COMMON_ORDER.Length; i++)
-				{
-					var str = this.COMMON_ORDER[i].GetER7(options);
-					if (!string.IsNullOrEmpty(str))
-					{
-						segmentParts.Add(str);
-					}
-				}
-			}
+			List<string> segmentParts = GetWrittenTexts(PATIENT, patient => patient.GetER7(options));
+			segmentParts.AddRange(GetWrittenTexts(COMMON_ORDER, order => order.GetER7(options)));
 			return string.Join("\r", segmentParts.ToArray());
 		}
 	}
